The tests on remembered choices check the destination sheet only when it is null, so a choice that never gets saved would go unnoticed. They should prove that a chosen destination sheet is kept, and that each project's saved choices can be read back after the browser is restarted.

Where the pane's remembered choices are read back, the output folder is compared with "/out", the ticks with "sheet-a101", and the destination with null. That null check is weak on its own: a pane or store that dropped the destination altogether would still give null and pass. The folder and the ticks are compared with real values; the destination is not.

The store checks have a related gap. They end by reading `again` and by calling `Load` on `store`, which is probably the same object that did the saving. If so, a store that merely kept states in memory would satisfy them, while a user who restarts the browser gets a new store over an old folder. I want that situation as its own case: one store object saves for "project-tower", another saves for "project-other", and a third over the same folder reads both. Using separate objects also shows that the second project's save leaves the first project's state alone.

For the pane I keep the null case as it stands and follow it with a call that passes "sheet-a101" as the destination. With null, the reload gives null, as today; with "sheet-a101", it has to give "sheet-a101", and the folder has to remain "/out". If the destination were lost on writing, the present checks would pass and the new one would fail with null. I pick "sheet-a101" because the restored ticks already contain it, so the sheet is known to the open model and the check does not depend on how an unknown sheet is treated.

In the store case, "project-tower" should come back with "/tmp/tower" and "sheet-a101", and "project-other" with "/tmp/other". I leave the second project's destination unchecked, because it is never set there and its default is a separate question. Setting `DestinationSheetUniqueId` in an initializer assumes that it is settable in the same way as `ScheduleOutputFolder`, which is probably so for a saved state but has to be checked when building. The folder gets a new GUID in its name, so runs cannot read each other's files.

@@ -124,6 +124,21 @@
         }
 
         [Fact]
+        public void AReopenedStoreFindsEachProjectsChoices()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "brivoto-" + Guid.NewGuid().ToString("N"));
+            // Each save and the reload use a store of their own over one folder, as after a
+            // restart, so only what reached the disk can be found again.
+            new BrowserStateStore(folder).Save("project-tower", new BrowserState { ScheduleOutputFolder = "/tmp/tower", DestinationSheetUniqueId = "sheet-a101" });
+            new BrowserStateStore(folder).Save("project-other", new BrowserState { ScheduleOutputFolder = "/tmp/other" });
+            BrowserStateStore reopened = new BrowserStateStore(folder);
+            BrowserState tower = reopened.Load("project-tower");
+            Assert.Equal("/tmp/tower", tower.ScheduleOutputFolder);
+            Assert.Equal("sheet-a101", tower.DestinationSheetUniqueId);
+            Assert.Equal("/tmp/other", reopened.Load("project-other").ScheduleOutputFolder);
+        }
+
+        [Fact]
         public void ThePaneRestoresAProjectsTicksAndKeepsItsChoices()
         {
             BrowserStateStore store = new BrowserStateStore(Path.Combine(Path.GetTempPath(), "brivoto-" + Guid.NewGuid().ToString("N")));
@@ -146,6 +161,11 @@
             Assert.Equal("/out", saved.ScheduleOutputFolder);
             Assert.Null(saved.DestinationSheetUniqueId);
             Assert.Equal(new[] { "sheet-a101" }, saved.CheckedItemIds.ToArray());
+            // A destination sheet that is given is written back beside the folder.
+            pane.RememberActionChoice(snapshot.ContextKey, "/out", "sheet-a101");
+            saved = store.Load("project-tower");
+            Assert.Equal("sheet-a101", saved.DestinationSheetUniqueId);
+            Assert.Equal("/out", saved.ScheduleOutputFolder);
             // Another project starts from its own (empty) state.
             pane.AcceptSnapshot(new BrowserSnapshot("project-other", "Other", snapshot.Items));
             Assert.Empty(selection.Checked);
